The name built for a unique constraint is unreliable. With prefix removal on, an underscore in a column name can wipe out the table name, and a column list written without a space after the comma leaves that comma in the name. Names should always carry the table and be comma-free; names that are already sound must stay unchanged.

The unique constraint name comes from gluing the table name to the column text and passing the whole string through RemoveNamePrefix. That call cuts at the first underscore wherever it sits, so when the table has none, the cut lands inside a column. With prefix removal on, Orders and "c_Code" give "UN_Code": the table is gone, and any other table without an underscore gets the same name for that column, which can collide where constraint names must be unique. The same line removes only the exact text ", ", so Orders and "Code,Region" give "UN_OrdersCode,Region" before patching, although the column list below it splits on the bare comma and handles that input well.

I want the name and the column list to start from the same parsed columns. Splitting and trimming once gives both, and the name then becomes the stripped table name followed by the columns. The two inputs above then give "UN_Ordersc_Code" and "UN_OrdersCodeRegion" before patching.

Stripping each column in the name as well is tempting, since the column list does so. I decide against it because it would rename constraints that are sound today: with prefix removal on, dbo_Orders and "a_Code" give "UN_Ordersa_Code", and databases may already hold such names. Stripping only the table keeps that result, because the first underscore of the combined string is already in the table name there. A caller sees a different name only when the cut used to fall in a column, or when the spacing around the commas was anything other than a single space after each one.

The column list inside UNIQUE keeps its content, since each part is still trimmed, stripped and patched in the same order. Tests should pin "Code,Region" and "Code, Region" to one statement, and cover an underscore in the column only, in the table only and in both, with prefix removal on and off.

@@ -28,6 +28,15 @@
           }
         }
       return tableName;
+      }
+
+    /// <summary>
+    /// Splits a comma-separated column list into trimmed names, keeping their order and any
+    /// prefix: "A,B" and "A, B" both give "A" and "B".
+    /// </summary>
+    private static List<string> SplitColumnNames(string columns)
+      {
+      return columns.Split(',').Select(c => c.Trim()).ToList();
       }
 
     internal static string BuildCreateStatementInternal(
@@ -92,12 +101,14 @@
       {
       string tableName1 = RemoveNamePrefix(tableName);
       DataBase.PatchIdentifier(ref tableName1);
-      // The prefix is stripped from the table name and columns combined, so only the first
-      // underscore in that whole string is affected. Orders with "Code, Region" gives
-      // "UN_OrdersCodeRegion" when no underscore is present.
-      string constraintName = "UN_" + RemoveNamePrefix(tableName+ primaryKeyColumns.Replace(", ",""));
+      List<string> columnNames = SplitColumnNames(primaryKeyColumns);
+      // Only the table name is prefix-stripped in the constraint name; the columns keep their
+      // prefixes, so an underscore in a column never removes the table name. Orders gives
+      // "UN_OrdersCodeRegion" with "Code, Region" or "Code,Region", and "UN_Ordersc_Code" with
+      // "c_Code".
+      string constraintName = "UN_" + RemoveNamePrefix(tableName) + string.Join("", columnNames);
       DataBase.PatchIdentifier(ref constraintName , 3);
-      string primaryKeyColumns1 = string.Join(", ", primaryKeyColumns.Split(',').Select(c => Batch.BatchDataBaseUtility.GetPatchedIdentifier(RemoveNamePrefix(c.Trim()))));
+      string primaryKeyColumns1 = string.Join(", ", columnNames.Select(c => Batch.BatchDataBaseUtility.GetPatchedIdentifier(RemoveNamePrefix(c))));
       string Statement = "ALTER TABLE " + tableName1 + " ADD CONSTRAINT " + constraintName + " UNIQUE (" + primaryKeyColumns1 + ")";
       return Statement;
       }
